An import result is put together by hand wherever a generator finishes: which of the status, the flags, the error kind and the error message belong together for each kind of ending is written down nowhere. The same assignments are repeated for every success and failure, and a result nobody fills in already reads as Ok. Give the import result one obvious way to state each of the three endings, and describe what the statuses and error kinds mean. Results built the present way must keep compiling and keep their values, and generators need not change now.

`ImportResult` is a plain bag of settable properties. Whoever finishes an import creates one and assigns the pieces, and nothing in the class says which pieces go with which ending. The summary only says it is what an import gave, with the error when it failed, and the members of `ImportStatus` and `ImportError` carry no description at all. The rule therefore lives in every place that builds a result.

That repetition is real in the program. The open-model generator sets `IsStructModel` and `AreResults` to true and `Status` to `ImportStatus.Ok` in more than one place, and for a failure it writes an initialiser with the status, the error kind and a message. These are the same few facts spelled out again each time, and a new generator would have to copy them from an existing one.

The repetition would be harmless if forgetting a piece were noticeable, but it is not. `Ok` is the first member of `ImportStatus`, so it is the zero value, and `None` is the zero value of `ImportError`. A bare `new ImportResult()` gives status Ok, both flags false, error None and a null message: it claims success while having made nothing. Likewise `new ImportResult() { Status = ImportStatus.Error }` gives a failure whose kind is None and whose message is null. Both compile without complaint.

I want the combination for each ending stated once, next to the data it concerns. Three static methods on `ImportResult` do that: `Succeeded` takes the two flags and sets Ok, `Failed` takes the error kind and the message and sets Error, and `Cancelled` takes nothing and sets UserCancelled. Each parameter list is exactly what that ending has to tell, so a caller cannot reach a failure through `Failed` without deciding on a kind and a message.

Constructors are the obvious alternative, but they fit less well. One taking two booleans and one taking a kind and a message would not show at the call which ending is meant, and cancellation would need a parameterless form that collides with the one callers already use. Reordering the enum so that zero means something other than Ok would close the trap at its root, yet it would change the value of every result that relies on the default, and any number already kept somewhere. So the enum order and the implicit parameterless constructor both stay.

Putting the methods on `IImportResult` is not attractive either. The error kind and message belong to the class, so the class is the natural home, and touching the interface could oblige other implementers to follow. The methods return `ImportResult` rather than the interface, so a caller can keep it in a variable of either type, and reach the error details directly through one of the class type.

A failure shows that the values agree. For a source file `frame.xml`, the present initialiser with Error, `UnexpectedError` and the message "Can not import model from IOM 'frame.xml'" leaves both flags false. `ImportResult.Failed(ImportError.UnexpectedError, "Can not import model from IOM 'frame.xml'")` gives the same five values. For a success with a model and results, `ImportResult.Succeeded(true, true)` gives both flags true, Ok, None and a null message, which is what a fresh object with the three assignments holds today.

`Succeeded` keeps both flags as parameters although a generator will probably almost always pass true for the first. An import that skips results should be able to say so with `Succeeded(true, false)`, and the type already allows results without a model. Fixing either flag inside the method would quietly narrow what a result can express. Two adjacent booleans are easy to swap, so the parameter names follow the property names, and a caller can use named arguments.

`Failed` still accepts `ImportError.None`, which makes little sense. I leave that unguarded: throwing while reporting a failure would probably hide the error that matters, and replacing the kind silently would be surprising. The parameter description says it should be a kind other than None, and the enum now says that None belongs to imports that did not fail.

The rest is wording that supports the same rule. The class summary points to the three methods and warns that a newly created result already reads as Ok. Both `Import` overloads gain a description of their return value that leads an implementer to `ImportResult`, since that is where the question of what to return comes up. The enum members get one sentence each. For `UnexpectedError` I describe it as the kind for a reason without a kind of its own, which is what its name and its being the only real kind suggest.

Tests should pin all five properties for each method: `Succeeded` with true and false passed for different flags, so that a swap is caught, `Failed` with its kind and message carried through unchanged and both flags false, and `Cancelled` with no flags, no kind and no message. One more should hold `new ImportResult()` to its present defaults, because existing code builds on them. The generators can move to the new methods one at a time, since the properties remain settable and nothing forces the switch.

@@ -37,6 +37,7 @@
 		/// Makes the project of a model in <paramref name="workingPath"/> from the generator's own
 		/// source, with the library <paramref name="mprl"/> and the generator's settings.
 		/// </summary>
+		/// <returns>What the import gave; <see cref="ImportResult"/> states each way it can end.</returns>
 		IImportResult Import(string workingPath, IMprlManager mprl, object importSettingParam, out IServiceInputParam serviceInputParam);
 
 		/// <summary>
@@ -44,6 +45,7 @@
 		/// <paramref name="serviceInputParam"/> (a new one in <paramref name="workingPath"/> when null),
 		/// with the library <paramref name="mprl"/> and the generator's settings.
 		/// </summary>
+		/// <returns>What the import gave; <see cref="ImportResult"/> states each way it can end.</returns>
 		IImportResult Import(string workingPath, string sourceFilePath, IMprlManager mprl, object importSettingParam, ref IServiceInputParam serviceInputParam);
 	}
 
@@ -63,7 +65,10 @@
 	}
 
 	/// <summary>
-	/// What an import gave, with the error when it failed.
+	/// What an import gave, with the error when it failed. <see cref="Succeeded"/>,
+	/// <see cref="Failed"/> and <see cref="Cancelled"/> make the result of each way an import
+	/// ends, with the values that belong together. A result made with the constructor reads as
+	/// <see cref="ImportStatus.Ok"/>, without a model or results, until its properties are set.
 	/// </summary>
 	public class ImportResult : IImportResult
 	{
@@ -81,20 +86,63 @@
 
 		/// <summary>The description of the error of a failed import.</summary>
 		public string ErrorMessage { get; set; }
+
+		/// <summary>Makes the result of an import that ran to its end.</summary>
+		/// <param name="isStructModel">Whether a structural model was made.</param>
+		/// <param name="areResults">Whether results were read.</param>
+		public static ImportResult Succeeded(bool isStructModel, bool areResults)
+		{
+			return new ImportResult()
+			{
+				IsStructModel = isStructModel,
+				AreResults = areResults,
+				Status = ImportStatus.Ok,
+			};
+		}
+
+		/// <summary>Makes the result of a failed import, which made no model and read no results.</summary>
+		/// <param name="error">The kind of the error, other than <see cref="ImportError.None"/>.</param>
+		/// <param name="errorMessage">The description of the error.</param>
+		public static ImportResult Failed(ImportError error, string errorMessage)
+		{
+			return new ImportResult()
+			{
+				Status = ImportStatus.Error,
+				Error = error,
+				ErrorMessage = errorMessage,
+			};
+		}
+
+		/// <summary>Makes the result of an import that the user cancelled.</summary>
+		public static ImportResult Cancelled()
+		{
+			return new ImportResult()
+			{
+				Status = ImportStatus.UserCancelled,
+			};
+		}
 	}
 
 	/// <summary>How an import ended.</summary>
 	public enum ImportStatus
 	{
+		/// <summary>The import ran to its end; the flags of the result tell what it made.</summary>
 		Ok,
+
+		/// <summary>The import failed; <see cref="ImportResult"/> carries the error.</summary>
 		Error,
+
+		/// <summary>The user cancelled the import.</summary>
 		UserCancelled,
 	}
 
 	/// <summary>The kinds of import errors.</summary>
 	public enum ImportError
 	{
+		/// <summary>No error; the import did not fail.</summary>
 		None,
+
+		/// <summary>The import failed for a reason that has no kind of its own.</summary>
 		UnexpectedError,
 	}
 }
